Email templates belong to a module, but today the only way to carry a module's templates to another module is to recreate each one by hand. The templates can be read and saved, yet there is no portable form of a whole module's set.

A module's templates should be exportable as one piece of XML text and importable into any module. Where the target already has a template of the same name, its subject and body should be replaced; otherwise the template is created. Text must survive unchanged, line breaks included, and a broken document must not leave a half-finished import.

The controller here is a thin layer over the data provider. It reads templates through CBO and, as the comment at the top says, writes pass the info object's fields to the provider one by one. Everything works on rows of one database. Nothing turns a module's templates into something that can be kept, sent elsewhere or loaded into a different module.

The need follows from how the data is shaped. A template carries a ModuleID, so a second module on another page starts without the first one's wording. Someone who has tuned the subject and body of several messages has to open each one and paste it across. That is slow, and it is easy to miss a template or to lose part of a long body.

One alternative is a method that copies templates directly from one module ID to another. It would be shorter, but it only helps when both modules live in the same database. Moving from a test site to a live one is at least as likely a need, and text covers both cases: exporting from module 12 and importing into module 40 is the direct copy, while the same text can also be stored or carried to another installation.

I choose XML because it is the natural format for content in a DotNetNuke module, and because the framework already supplies a writer and a parser. I keep the knowledge of one template's elements in EmailTemplateInfo, through WriteXml and FromXml, and the knowledge of the whole set in the controller. These two helpers are internal, and the element names are constants, so a caller only meets the export and import methods, and the writing and reading sides cannot drift apart on a name.

Neither the TemplateID nor the ModuleID goes into the XML. Both are meaningful only in the database they come from, and an imported TemplateID could point at an unrelated row. FromXml therefore takes the target module's ID as an argument and sets the template ID to Null.NullInteger until the template is stored.

That leaves the name as the key for matching. The controller already offers a lookup by name within a module, which suggests that the name is how the rest of the program finds a template. If import always inserted, running it twice would give two templates with one name, and a lookup by name could return either of them. So a match is updated in place and only a missing name leads to an insert.

I could call the existing name lookup for every imported entry, but I prefer to read the target module's list once and search it with FindByName. An empty list is a clear answer for a module with no templates, and there is one read instead of one per entry. The comparison ignores case. The database probably compares names the same way, though that depends on its collation and still has to be checked; treating "welcome" and "Welcome" as one template is the safer choice because it avoids near-duplicates.

When a match is found, I copy only Subject and Template onto the object that came from the target module and save that object. Its TemplateID, ModuleID and the spelling of its name stay as they are. When there is no match, the new object receives the ID returned by AddEmailTemplate and joins the list in memory. This matters if the document holds the same name twice: the second entry then updates the first instead of inserting a duplicate, so the last one wins.

Take module 12 with one template named Welcome, subject "Hi", and a body of "Thanks & bye", a carriage return and line feed, then "Billing". Under the present lines there is no text to obtain for it at all. Under the new lines the export is an emailtemplates element holding one emailtemplate, whose template element contains "Thanks &amp; bye&#xD;" followed by the line feed and "Billing". Importing that into module 40, which has no Welcome, inserts one template and returns 1. If module 40 already has a template called "welcome" with ID 7, template 7 gets the new subject and body, keeps its own spelling, and the return value is again 1.

Line breaks need deliberate care. An XML parser is allowed to turn a carriage return and line feed pair into a single line feed, which would quietly alter plain text mail. Setting NewLineHandling.Entitize writes the carriage return as a character reference, and that comes back as the same character. On the reading side PreserveWhitespace is on, because otherwise a value made only of spaces would come back empty. I also omit the XML declaration: a StringWriter would announce utf-16, which is awkward as soon as the text is saved in another encoding or placed inside a larger document.

A broken document must not leave the target module half changed. Import parses the whole text and builds every EmailTemplateInfo before it makes the first write. Malformed XML fails in LoadXml, and an entry without a name, subject or template element raises a FormatException that names the missing element. An element that is present but empty is valid and gives an empty string. A provider failure in the middle of the writes can still leave some templates stored. Running the import again is harmless in that case, since the ones already stored are simply matched and updated.

A few smaller cases follow from the same lines. A module without templates exports an empty root element, and importing that changes nothing and returns 0. The same happens with well-formed XML whose root is something else, so a caller can use the count to tell the user that nothing was found. Templates in the target whose names do not occur in the document are left alone, because an import is not meant to delete. A body holding a control character that XML does not permit makes the export throw, which I prefer to silently dropping part of a message.

The additions do not disturb the existing mapping. CBO matches columns to properties, and EmailTemplateInfo gains only constants and methods, no property. The parameterless constructor remains for CBO, while FromXml goes through the constructor that takes all the fields. The comment at the top should mention the new ability, since it describes what the controller is for.

A test should use a fake provider that keeps rows in memory. It should pin down a round trip with an ampersand, angle brackets, a carriage return with line feed and a body of spaces only; an import that mixes a matching name in different case with a new one, checking that the matched ID survives; the same import run twice without any growth in the number of rows; and a document whose second entry lacks its subject, checking that no write reaches the provider.

@@ -5,16 +5,23 @@
  * columns must therefore be named TemplateID, ModuleID, Name, Subject and Template to be picked
  * up. Writes pass the info object's fields to the provider one by one: insert returns the new ID,
  * while update and delete return nothing. The controller keeps no state of its own, so its methods
- * can be called in any order.
+ * can be called in any order. A module's templates can also be exported as XML text and imported
+ * into any module, where they are matched to the existing templates by name.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.IO;
+using System.Xml;
 using DotNetNuke.Common.Utilities;
 
 namespace Valvilio.DNN.Modules.BillingMgr
 {
     public class EmailTemplateController
     {
+        // Root element shared by ExportEmailTemplates and ImportEmailTemplates.
+        private const string RootElement = "emailtemplates";
+
         /// <summary>
         /// Gets the informaiton for a specific email template by ID
         /// </summary>
@@ -39,6 +46,19 @@
         {
             IDataReader dr = DataProvider.Instance().GetEmailTemplateByName(Name, moduleId);
             return (EmailTemplateInfo)CBO.FillObject(dr, typeof(EmailTemplateInfo));
+        }
+
+        /// <summary>
+        /// Finds a template by name, ignoring case, in a list that has already been read
+        /// </summary>
+        private static EmailTemplateInfo FindByName(ArrayList templates, string name)
+        {
+            foreach (EmailTemplateInfo objEmailTemplate in templates)
+            {
+                if (string.Equals(objEmailTemplate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return objEmailTemplate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -66,6 +86,27 @@
         }
         
         /// <summary>
+        /// Writes all of the email templates of a module as XML text for ImportEmailTemplates
+        /// </summary>
+        public string ExportEmailTemplates(int moduleID)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns are written as character references, so parsing cannot drop them.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringWriter output = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartElement(RootElement);
+                foreach (EmailTemplateInfo objEmailTemplate in ListEmailTemplatesByModuleID(moduleID))
+                    objEmailTemplate.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
         /// Adds an email template to the system
         /// </summary>
         /// <param name="objEmailTemplate"></param>
@@ -89,6 +130,42 @@
         public void DeleteEmailTemplate(int templateID)
         {
             DataProvider.Instance().DeleteEmailTemplate(templateID);
+        }
+
+        /// <summary>
+        /// Stores exported email templates in a module, replacing the subject and body of those
+        /// whose name is already in use there
+        /// </summary>
+        /// <returns>The number of templates found in the XML</returns>
+        public int ImportEmailTemplates(int moduleID, string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+
+            // Every entry is read before the first write, so a bad document changes nothing.
+            ArrayList imported = new ArrayList();
+            foreach (XmlNode node in document.SelectNodes("/" + RootElement + "/" + EmailTemplateInfo.XmlElementName))
+                imported.Add(EmailTemplateInfo.FromXml(node, moduleID));
+
+            ArrayList existing = ListEmailTemplatesByModuleID(moduleID);
+            foreach (EmailTemplateInfo objEmailTemplate in imported)
+            {
+                EmailTemplateInfo current = FindByName(existing, objEmailTemplate.Name);
+                if (current == null)
+                {
+                    objEmailTemplate.TemplateID = AddEmailTemplate(objEmailTemplate);
+                    existing.Add(objEmailTemplate);
+                }
+                else
+                {
+                    current.Subject = objEmailTemplate.Subject;
+                    current.Template = objEmailTemplate.Template;
+                    UpdateEmailTemplate(current);
+                }
+            }
+            return imported.Count;
         }
     }
 
@@ -100,6 +177,11 @@
         private string _subject;
         private string _template;
 
+        internal const string XmlElementName = "emailtemplate";
+        private const string NameElement = "name";
+        private const string SubjectElement = "subject";
+        private const string TemplateElement = "template";
+
          /// <summary>
          /// CBO needs this parameterless constructor to create instances before filling their
          /// properties from the reader.
@@ -121,6 +203,22 @@
             Template = template;
         }
 
+        /// <summary>
+        /// Builds a template that is not stored yet from an element written by WriteXml.
+        /// </summary>
+        internal static EmailTemplateInfo FromXml(XmlNode node, int moduleID)
+        {
+            return new EmailTemplateInfo(Null.NullInteger, moduleID, ReadElement(node, NameElement), ReadElement(node, SubjectElement), ReadElement(node, TemplateElement));
+        }
+
+        private static string ReadElement(XmlNode node, string elementName)
+        {
+            XmlNode child = node[elementName];
+            if (child == null)
+                throw new FormatException("An email template has no '" + elementName + "' element.");
+            return child.InnerText;
+        }
+
         public int TemplateID
         {
             get { return _templateID; }
@@ -150,5 +248,17 @@
             get { return _template; }
             set { _template = value; }
         }
+
+        /// <summary>
+        /// Leaves out TemplateID and ModuleID, which mean nothing outside their own database.
+        /// </summary>
+        internal void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(XmlElementName);
+            writer.WriteElementString(NameElement, Name);
+            writer.WriteElementString(SubjectElement, Subject);
+            writer.WriteElementString(TemplateElement, Template);
+            writer.WriteEndElement();
+        }
     }
 }
